Digital-input alarm polling always asks the device about every input it reports, so an installation that uses only one or two inputs cannot leave the others out. Whoever creates the alarm stream should be able to state which input numbers to poll, using the device's own numbering. Only those inputs are then queried, each once and in ascending order. An empty selection is refused when the stream is created. If a selected number does not exist on the device, opening the stream fails and names that number. Without a selection, polling stays exactly as it is today.

The set of inputs that `DigitalInputAlarm` polls is decided entirely by the device. `OpenStream` parses the reported count into `inputCount`, and a `for` loop then walks from `GetFirstInputIndex()` up to and including `inputCount` to fill the `check=` list. According to the class summary, each later `RecieveData` poll sends that same URL. The constructor takes only connection and stream parameters, so a caller has no way to influence the list.

That is awkward on a device where only some inputs are wired. An unconnected input may float or rest in a state that means nothing to the installation, yet it is still queried on every poll. `GetAlarmDataType` returns `AlarmType.DigitalInputs` whatever the data says, so the alarm type does not separate a wanted input from an unwanted one. The natural place to leave an input out is therefore the request itself, before any state comes back.

I want the selection to be given at construction, next to the other parameters that describe the stream. A second constructor takes the input numbers as an `IEnumerable<int>`, and the existing two-parameter constructor delegates to it with null. Null means that no selection was made, so all inputs are polled. Keeping the two-parameter constructor as a real constructor, instead of giving one constructor an optional parameter, also keeps its signature intact for code that is already compiled against it.

A protected virtual method would be the other obvious shape, because the class already uses that pattern for `GetFirstInputIndex()`. It fits badly here. The first index is a trait of a device family, so a subclass is a good home for it. Which inputs are wired differs from one installation to the next, and nobody should need a new subclass for each site. A constructor argument matches the way that kind of setting varies.

Filtering the polled response is another possibility, but it is worse. It would still request the unwanted inputs every time, and it would need knowledge of the response text in this class. Narrowing the URL once during `OpenStream` needs no such knowledge and costs nothing per poll. I assume that whatever consumes the response copes with fewer inputs than the device has. That is probably so, since the count already varies between devices, but it still has to be checked.

The selection goes into a `SortedSet<int>`. This removes duplicates, gives ascending order like the present loop does, and copies the caller's collection, so later changes to that collection cannot alter the stream. If a caller passes 4, 2, 4, the set holds 2 and 4. The order in which a caller happens to write the numbers therefore has no influence on the request.

An empty selection needs a decision of its own. Treating it as "all inputs" would do the opposite of what an empty list says, and accepting it literally would produce a URL that ends in `check=` with no numbers. Neither is useful, so the new constructor throws an `ArgumentException`. This can be judged without the device, so it is right to fail at construction and not later, when the stream opens.

The upper limit is different, because the number of inputs is known only after `OpenStream` has parsed the response. The constructor sets `inputCount` to 1 as a placeholder, so comparing against it there would be wrong. The lower limit comes from `GetFirstInputIndex()`, which is virtual, and I prefer not to call it from a constructor before a subclass has finished its own setup. Both limits are therefore checked while the stream is being opened.

For a selected number that the device lacks, I choose to fail instead of skipping it. Silently dropping input 5 on a device with four inputs would leave an operator believing that input 5 is watched when it never can be. `DigitalInputsException` suits this and takes a message, which lists all the missing numbers at once. The exception is thrown before `base.OpenStream(token)` is reached, so the stream does not open with a partial selection.

The numbering follows the device. When `GetFirstInputIndex()` is not 1, the present code decrements `inputCount`, so after that step it holds the last valid input number and not a count. The range check can use it directly: a number is valid if it is at least the first index and at most `inputCount`. With a reported count of 4 and a first index of 0, the valid numbers are 0 to 3, and selecting 4 is an error. The comment above the decrement speaks of the loop's range, so I reword it in terms of the last input number.

The choice of inputs moves into a private method, `GetInputsToPoll()`, and `OpenStream` iterates over its result with `foreach`. The handling of separators in the loop body does not need to know where the numbers come from. In the case without a selection, the method runs the same loop as today, with the same start and the same inclusive end. If a device reports 0 inputs and numbering starts at 1, the list is empty, exactly as the present loop would leave it.

Take a device that reports 4 inputs, with a first index of 1 and the path `/axis-cgi/io/port.cgi`. Today the result is always `/axis-cgi/io/port.cgi?check=1,2,3,4`. With the new code, the two-parameter constructor gives the same string, while a selection of 4 and 2 gives `/axis-cgi/io/port.cgi?check=2,4`. A selection of 2 and 5 makes `OpenStream` throw, with a message that ends in 5 and does not mention 2.

`CgiPortDriver` derives from this class and overrides `GetIoPortPath()`. The URL is still built from that method, so its override keeps its effect, and its construction through the two-parameter constructor, which it probably uses, continues to compile. It does not gain the selection by itself, because constructors are not inherited. Offering the option there would mean forwarding the extra argument, which can be done separately if someone needs it.

Tests should pin the URL for the default case with a first index of 1 and of 0, since those results must not move. For a selection, they should cover unordered and duplicated numbers, both ends of the valid range, and a number just outside each end. The failing cases should check that the message names only the missing numbers. One more test should confirm that an empty selection is refused by the constructor, and that an explicit null behaves like the two-parameter constructor.

@@ -5,10 +5,11 @@
  * speed, and then pass through a speed throttle before subscribers see them. Sound frames skip the
  * throttle. Call tracking parses event text into start and end events, using an accept flag kept
  * in one static map per connection Id. Alarm polling first learns the input count, then builds the
- * check URL that every later poll reuses.
+ * check URL, for all inputs or only a selected subset, that every later poll reuses.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Gardalor.Config;
 using Gardalor.Frames;
@@ -308,7 +309,8 @@
 
     /// <summary>
     /// OpenStream asks the device for its input count and builds checkUrl; each later RecieveData
-    /// poll sends that URL.
+    /// poll sends that URL. The URL covers every input the device reports, unless a selection of
+    /// input numbers was given at construction; then it covers only those.
     /// </summary>
     public class DigitalInputAlarm : AlarmSubStreamBase<string, IAlarmArea>
     {
@@ -316,8 +318,34 @@
         private int inputCount;
         private string checkUrl;
 
-        public DigitalInputAlarm(ConnectionParameters connectionParameters, SubStreamParameters streamParameters) : base(connectionParameters, streamParameters)
-        {
+        /// <summary>
+        /// Input numbers chosen by the caller, sorted and without duplicates; null when every
+        /// input is polled.
+        /// </summary>
+        private readonly SortedSet<int> selectedInputs;
+
+        public DigitalInputAlarm(ConnectionParameters connectionParameters, SubStreamParameters streamParameters) : this(connectionParameters, streamParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Polls only the inputs in inputsToPoll, numbered as the device numbers them, so the
+        /// lowest valid number is GetFirstInputIndex. Null polls every input. Numbers the device
+        /// does not have are reported by OpenStream, because the input count is unknown before.
+        /// </summary>
+        public DigitalInputAlarm(ConnectionParameters connectionParameters, SubStreamParameters streamParameters, IEnumerable<int> inputsToPoll) : base(connectionParameters, streamParameters)
+        {
+            if (inputsToPoll != null)
+            {
+                // The set is a copy, so later changes to the caller's collection have no effect.
+                selectedInputs = new SortedSet<int>(inputsToPoll);
+                if (selectedInputs.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "At least one digital input must be selected", nameof(inputsToPoll));
+                }
+            }
+
             inputCountRegex = new Regex("(?<=NbrOfInputs=)(\\d+)");
             // Stays 1 until OpenStream reads the real count.
             inputCount = 1;
@@ -359,8 +387,8 @@
             }
 
             inputCount = int.Parse(match.Value);
-            // With a start index other than 1, the loop runs from that index to count minus one: a
-            // count of 4 with start 0 checks 0,1,2,3.
+            // With a start index other than 1, the last input number is count minus one: a count
+            // of 4 with start 0 means the inputs 0,1,2,3.
             if (GetFirstInputIndex() != 1)
             {
                 inputCount--;
@@ -369,8 +397,8 @@
             var builder = new System.Text.StringBuilder($"{GetIoPortPath()}?check=");
             bool needsSeparator = false;
             // For a count of 4 and start 1 this builds /axis-cgi/io/port.cgi?check=1,2,3,4 with
-            // commas only between numbers.
-            for (int input = GetFirstInputIndex(); input <= inputCount; input++)
+            // commas only between numbers; a selection of 2 and 4 ends in check=2,4 instead.
+            foreach (int input in GetInputsToPoll())
             {
                 if (needsSeparator)
                 {
@@ -384,6 +412,49 @@
             checkUrl = builder.ToString();
             // checkUrl must be set before the base opens the stream, since polling reads it.
             return base.OpenStream(token);
+        }
+
+        /// <summary>
+        /// Lists the input numbers for the check URL in ascending order. It takes inputCount as
+        /// the last valid input number, so it must run after OpenStream has read and adjusted it.
+        /// </summary>
+        private IEnumerable<int> GetInputsToPoll()
+        {
+            int firstInput = GetFirstInputIndex();
+            var inputs = new List<int>();
+            if (selectedInputs == null)
+            {
+                for (int input = firstInput; input <= inputCount; input++)
+                {
+                    inputs.Add(input);
+                }
+
+                return inputs;
+            }
+
+            var missingInputs = new List<int>();
+            foreach (int input in selectedInputs)
+            {
+                if (input < firstInput || input > inputCount)
+                {
+                    missingInputs.Add(input);
+                }
+                else
+                {
+                    inputs.Add(input);
+                }
+            }
+
+            // Skipping a missing input would leave the caller waiting for an alarm that can never
+            // come, so the stream does not open at all.
+            if (missingInputs.Count > 0)
+            {
+                string missingNumbers = string.Join(", ", missingInputs);
+                throw new DigitalInputsException(
+                    $"The device does not have the selected digital inputs: {missingNumbers}");
+            }
+
+            return inputs;
         }
 
         protected override AlarmType GetAlarmDataType(string data)
